Opening the add-on settings for a connection that already has stored properties does needless work. A complete default configuration is built first, then thrown away as soon as the stored XML is parsed. The first access should create only the configuration the dialog will actually show, so that opening a saved connection costs no more than necessary. What the dialog shows, and how it behaves when loading fails, must stay the same.

The ConfigurationModel getter fills _configurationModel on first access. Today it always creates a default configuration, wraps it in a model and stores that, and only then looks at ConnectionModel.Connection.AddOn.Properties. If the string is not empty, it parses the XML, wraps the result in a second model and overwrites the first. For a connection with saved settings the first pair of objects is never used, and the Properties chain is walked twice, once for the check and once for the parse. The cost falls on the first access only, because later reads return the field, but the property is exported as configurationModel, so that access probably happens while the dialog is being brought up, where the user is waiting.

The obvious fix is a plain if/else that picks one of the two constructions. That is not quite equivalent, because storing the default early has a side effect. If reading Properties or FromXml throws, the exception leaves the getter, but the field already holds the default, so the next access returns it quietly. With a bare if/else the field would stay null, and every later access would parse the same bad text and throw again. That would change behaviour and, in the failing case, repeat the very work I want to avoid.

So I keep the fallback but build it only when it is needed. The loading moves into LoadConfigurationModel, which reads Properties once into a local, constructs either the default or the parsed model, and on any exception stores the default and rethrows with a bare throw. The read of Properties sits inside the try as well, since today a failure there also leaves the default behind. The getter keeps its null check and its return, so a loaded model is still handed back without further work. I see no gain in going further, for example parsing on another thread, because the getter has to return a usable model synchronously.

With Properties equal to an empty string, the present lines create one configuration and one model, and the new ones do exactly the same. With a well-formed stored string, the present lines create a default configuration, a model for it, a parsed configuration and a second model; the new lines create only the parsed configuration and its model, and the caller receives equivalent content. With a string that makes FromXml throw, the first access throws and the second returns a default model, both now and afterwards; the only difference is that the default is created after the failure instead of before it.

A test should pin down those three cases, above all the last: the first access raises the original exception and the second yields a default model. It should also check that two successive reads return the same instance, since edits made in the dialog probably depend on that. The comment in the getter describes the default being replaced, which stops being true, so it has to be reworded too.

@@ -51,18 +51,12 @@
 		[Export("configurationModel")]
 		public NoMachineConfigurationModel ConfigurationModel
 		{
-			// When Properties is empty a default configuration is kept; otherwise the stored XML
-			// is parsed, replacing the default built just before.
+			// Loaded on first access; later reads return the same instance.
 			get
 			{
 				if (_configurationModel == null)
 				{
-					_configurationModel = new NoMachineConfigurationModel(new NoMachineConfiguration());
-
-					if (!string.IsNullOrEmpty(ConnectionModel.Connection.AddOn.Properties))
-					{
-						_configurationModel = new NoMachineConfigurationModel(NoMachineConfiguration.FromXml(ConnectionModel.Connection.AddOn.Properties));
-					}
+					LoadConfigurationModel();
 				}
 				return _configurationModel;
 			}
@@ -103,6 +97,32 @@
 			ConnectionModel.Connection.AddOn.Properties = ConfigurationModel.ToXml();
 
 			return true;
+		}
+
+		// Builds only the model that is kept: a default one when Properties is empty, otherwise
+		// the one parsed from the stored XML.
+		private void LoadConfigurationModel()
+		{
+			try
+			{
+				var properties = ConnectionModel.Connection.AddOn.Properties;
+
+				if (string.IsNullOrEmpty(properties))
+				{
+					_configurationModel = new NoMachineConfigurationModel(new NoMachineConfiguration());
+				}
+				else
+				{
+					_configurationModel = new NoMachineConfigurationModel(NoMachineConfiguration.FromXml(properties));
+				}
+			}
+			catch
+			{
+				// The failure is reported once; later reads get a default configuration instead of
+				// parsing the same text again.
+				_configurationModel = new NoMachineConfigurationModel(new NoMachineConfiguration());
+				throw;
+			}
 		}
 
 		[Action("butBrowseClick:")]
